The long press on a lineup entry is judged one drag step at a time. A slow drag made of small steps therefore never cancels it, and the detail view can open while the user is scrolling. A held press also outlives the entry it began on: if the entry is hidden or given new contents mid-hold, the count carries on afterwards.

Judge movement by how far the finger has travelled from where the press began, keeping the 4 px limit. End the press when the entry is hidden or re-initialised, and time every new press from zero.

The press logic rests on two fields, isPressed and pressTime. The listener's press callback copies its flag into isPressed, Update adds Time.deltaTime to pressTime while that flag is set, and once pressTime reaches IconBaseManager.LongPressTime the detail opens. When the flag is clear, Update sets pressTime back to zero. That works for a still finger on an entry that stays put, but it says nothing about where the press began or which contents it began on.

The first fault is in OnLongPressCancle. It compares delta.sqrMagnitude with DragDeltaSqr, which is 16, and delta is only the movement carried by one drag event. Nothing is remembered between events, so the check really measures speed per event and not distance. A quick flick cancels the press, while a slow scroll over the same distance does not. The comment on the constant states this openly: the 4 px must happen in one step.

Take two drag events of (2, 3) each. Today each gives 4 + 9 = 13, which is not greater than 16, so both are ignored and the timer keeps running. Ten such events move the finger by (20, 30) and are still ignored, and the detail opens once the hold time is up. With the movement summed from the start of the press, the first event gives 13 and keeps the press, and the second gives a total of (4, 6), which is 16 + 36 = 52, and ends it.

A single large step behaves as before when it comes first. A step of (3, 3) from rest gives 18 under either rule and cancels. The comparison stays strictly greater than, so a total of exactly (4, 0) gives 16 and does not cancel, just as one step of (4, 0) does not cancel today. I want DragDeltaSqr to keep its name and value, since it is public and other code may read it; only its description has to change.

There are two ways to accumulate movement: adding the lengths of the steps, or adding the vectors. Adding lengths would punish a finger that trembles in place, because steps of (1, 0) and (-1, 0) would slowly build up to the limit during a long hold. Adding the vectors gives the distance from the starting point, which is what a person means by having moved away. The trembling finger sums back to zero and its hold survives.

The vector sum does have one consequence worth admitting. If the finger first drifts by (-2, -2) and then steps by (3, 3), today the second step gives 18 and cancels. Under the new rule the totals are 8 and then (1, 1), which is 2, so the press lives on. The finger is then within 4 px of where it began, so keeping the press is the right answer for a rule about distance. I prefer that to keeping the old per-step test beside the new one, which would leave two meanings for one constant.

The second fault is lifetime. Nothing around the press handling reacts to the object being disabled. If an entry is hidden with isPressed set, Update simply stops running, and when the entry is shown again it resumes from the old pressTime. The listener probably cannot be relied on to deliver the release to something that is hidden. So an entry held for half of LongPressTime, then hidden and shown, would open its detail after the other half with no finger on it.

Unity already offers the hook for this, so ending the press in OnDisable is enough. The alternative of resetting in OnEnable would also work, but it leaves a stale flag lying about while the object is inactive, and anything looking at the state in that period would be misled. Ending the press at the moment the entry goes away says what actually happens.

Init has the same gap without any disabling. It goes straight to storing the new base ID and card type, and the flag and timer are left as they were. GashaLineUp takes containers out of a pool and calls Init on them, so one container can show different entries over its life. If that happens under a held finger, the timer started on the old entry would finish on the new one, and the detail would be for something the user never pressed. Ending the press before bid is overwritten closes that.

An Init that happens to hand over the same values also ends a held press, and the user has to press again. I could compare the old and new values to avoid it, but the cost is one repeated press in a rare case, and the comparison would have to follow every parameter. The signature and the return value of Init stay as they are, so callers need nothing new. Ending a press only writes a field, so it is safe even if Init runs before Awake.

There is a smaller weakness in the timer too. pressTime is cleared by Update only when Update sees the flag down or the hold time is reached. If a release and a new press both arrive between two updates, the flag goes down and up unseen, and the second press inherits the time of the first. Clearing time and movement when a press begins removes the dependence on Update noticing the gap. It also means a second press event arriving during a hold restarts the count, which is reasonable because the starting point of the movement restarts as well.

This suggests the shape: one place that begins a press and clears both measurements, and one place that ends it. Release, drag, disabling, Init and a completed hold all go through the second. Time and movement are read only while a press is active, so ending it needs to do no more than drop the flag. Update then loses its resetting branch and becomes a plain countdown: leave if nothing is pressed, leave if the time is not up, otherwise end the press and open the detail.

The order in that last step matters and I keep it: the press ends before ShowCardDetail is called, so one hold opens one detail. Drag events arriving after the press has ended should be ignored, so the drag handler returns early when nothing is pressed. The hold still counts Time.deltaTime and still completes when the time is equal to LongPressTime, so a still finger waits as long as it does now. The header comment also needs to name the ways a press can end.

Tests should pin the distance rule with (2, 3) twice, which must cancel on the second event, with (4, 0), which must not cancel, and with (1, 0) and (-1, 0) repeated, which must let the detail open. They should also hold an entry partway, disable and enable it, and check that no detail opens without a new press. The same check applies to Init during a hold. A final case sends release and press within one frame and expects the full LongPressTime to be needed again.

@@ -1,16 +1,17 @@
 /*
  * Shows one lineup entry, which may be a unit, a reinforcement card or an item, with its name,
  * count and feature icons, and opens a detail view on a long press. Init stores the values and
- * calls SetupData once. Awake routes press state and drag deltas from the listener, and Update
- * times the press against IconBaseManager.LongPressTime before calling ShowCardDetail.
+ * calls SetupData once. Awake routes press and drag events from the listener into one tracked
+ * press, and Update times it against IconBaseManager.LongPressTime before calling ShowCardDetail.
+ * The press ends early on release, on a drag away from where it began, on Init and on disable.
  */
 using UnityEngine;
 
 public class GashaLineUpUnitContainer : MonoBehaviour
 {
     /// <summary>
-    /// Compared with the squared length of each single drag event, so 4 px of movement in one step
-    /// cancels the press.
+    /// Compared with the squared distance between the current position and the point where the
+    /// press began, so moving more than 4 px away cancels the press however slowly it is done.
     /// </summary>
     public const float DragDeltaSqr = 16.0f; // 移動量調査用（閾値4px*4px）
     
@@ -37,38 +38,71 @@
 	private bool isPressed;
 	// 長押し用時間
 	private float pressTime;
+	// 押し始めた位置からの移動量
+	private Vector2 pressMove;
 	// 紐づく枚数
 	private int cnt;
 	
 	private void Awake()
 	{
-		// Press and release only set the flag; Update measures how long it has been held.
-		clickPress.onPress = (self, isPressed) =>
-		{
-			this.isPressed = isPressed;
+		// Press and release only begin and end the press; Update measures how long it is held.
+		clickPress.onPress = (self, pressed) =>
+		{
+			if(pressed)
+			{
+				BeginPress();
+			}
+			else
+			{
+				EndPress();
+			}
 		};
         clickPress.onDrag = OnLongPressCancle;
 	}
 
+	private void OnDisable()
+	{
+		// The release may never arrive while the entry is hidden, so a held press must not be
+		// left to continue when the entry is shown again.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Starts a press with no time and no movement, so short taps never add up even when a release
+	/// and the next press arrive between two updates.
+	/// </summary>
+	private void BeginPress()
+	{
+		pressTime = 0;
+		pressMove = Vector2.zero;
+		isPressed = true;
+	}
+
+	/// <summary>
+	/// Time and movement are only read during a press and are cleared by BeginPress, so dropping
+	/// the flag is enough.
+	/// </summary>
+	private void EndPress()
+	{
+		isPressed = false;
+	}
+
 	private void Update()
 	{
-		if(isPressed)
-		{
-			pressTime += Time.deltaTime;
-			if(pressTime >= IconBaseManager.LongPressTime)
-			{
-				// Resetting both fields before opening the detail makes it open once per held
-				// press.
-				pressTime = 0;
-				isPressed = false;
-				ShowCardDetail();
-			}
-		}
-		else
-		{
-			// A release or a cancel restarts the timer, so short taps never add up.
-			pressTime = 0;
-		}
+		if(!isPressed)
+		{
+			return;
+		}
+
+		pressTime += Time.deltaTime;
+		if(pressTime < IconBaseManager.LongPressTime)
+		{
+			return;
+		}
+
+		// Ending the press before opening the detail makes it open once per held press.
+		EndPress();
+		ShowCardDetail();
 	}
 	
 	/// <summary>
@@ -77,6 +111,9 @@
 	/// </summary>
 	public GashaLineUpUnitContainer Init( int baseID, int cardType, string cardName, bool isLateBloomer ,bool isLive2D,bool isSpecific , bool isVoice , int cnt = 0 )
 	{
+		// A press that began on the previous contents must not open the detail of the new ones.
+		EndPress();
+
 		bid = baseID;
 		this.cardType = cardType;
 		this.cardName = cardName;
@@ -147,16 +184,22 @@
 		}
 	}
     /// <summary>
-    /// ドラッグの移動量を取得し 閾値を超えていたら 長押しをキャンセルする
+    /// 押し始めた位置からの移動量を合計し 閾値を超えていたら 長押しをキャンセルする
     /// </summary>
     private void OnLongPressCancle(GameObject self, Vector2 delta)
     {
-        // For example, a step of (3, 3) gives 18 > 16 and cancels the press, while (2, 3) gives 13
-        // and does not.
-        if(delta.sqrMagnitude > DragDeltaSqr)
+        if(!isPressed)
         {
-            pressTime = 0;
-            isPressed = false;
+            return;
+        }
+
+        // The steps are added as vectors, so a finger trembling in place stays near zero. For
+        // example, a first step of (2, 3) gives 13 and keeps the press, while a second one makes
+        // (4, 6), which gives 52 > 16 and cancels it.
+        pressMove += delta;
+        if(pressMove.sqrMagnitude > DragDeltaSqr)
+        {
+            EndPress();
         }
     }
 }
